The water drag penalty on floating objects is all or nothing. As soon as one buoyancy point dips below the water, the whole rigidbody gets a drag and angular drag of 5, the same as when it is fully under, and both numbers are fixed in code. Boats that skim or tip a corner in therefore brake as hard as swamped ones. Please add an opt-in mode where the penalty grows with how deep the object sits, make the penalty strengths adjustable, and let other scripts read how immersed the object is. Existing objects must behave as they do now.

The drag penalty hangs on a single flag. Each physics step clears mFloating, and any tested position below waterLevel sets it again. When the flag differs from the previous step and is now true, the rigidbody gets drag 5 and angular drag 5. When it turns false, the values saved at entry come back. Between those two moments nothing revisits the drag.

So the penalty cannot tell a graze from a dunking. The lift can: it is depth times force, and each point gets its share of forceAmount. A boat with one corner barely wet gets a tiny push from that corner but the full braking of a submerged hull. The depth that would separate the two cases is calculated for the lift and then thrown away.

Take four points, a body whose own drag is 0, and one corner 0.02 under the water with the other three in the air. Today that step sets drag to 5. Push all four points a metre down and drag is still 5. The jump from 0 to 5 on first contact is the awkward part, because a boat hopping over the surface flips between two extremes.

What I want is a measure from 0 to 1 of how immersed the object is, and a drag that moves from the body's own value to the water value along that measure. For one position I take depth divided by a reference depth, clamped to 1. For several points I average over all of them, with a point above the surface counting as 0. The average matches how the lift is already split evenly by points.Length.

A simpler measure is the share of points that are wet. I decide against it because an object with no points is tested at its own position only, so that share would be 0 or 1 and the new mode would do nothing for it. That setup matters: the program adds this component from code, sets forceAmount to the mass times 200 and accountForWind to false, and assigns no points at that spot. A measure based on depth serves both setups.

The reference depth needs a sensible default, and that same caller gives a hint. With lift of 200 times mass per unit of depth, and gravity probably at the usual 9.81, such an object rests about 0.049 below the surface. A reference of 0.5 would leave it with roughly a tenth of the penalty at rest, which is hardly any damping. I choose 0.1, so it rests at about half strength and reaches full strength when pushed a little deeper. Since boats differ, fullDragDepth is a public field.

With that default, the corner example gives 0.02 / 0.1 = 0.2 for the wet point and 0 for the rest, so the average is 0.05 and the drag is 0.25 instead of 5. With all four points 0.05 under, the measure is 0.5 and the drag is 2.5. If the body's own drag is 1 rather than 0, the same half immersion gives 3, halfway between 1 and 5. At 0.1 or deeper on every point it reaches the full 5, as today.

The mode has to be opt-in. Boats are probably tuned around the fixed penalty, and softening it would change how they handle. So gradualDrag starts as false, and waterDrag and waterAngularDrag start at 5, the numbers now written into the entry step. With the defaults, entry still assigns 5 and 5 once and exit still restores the saved pair. I keep that direct assignment rather than sending the fixed mode through an interpolation at 1, so the default result is exactly the configured number.

The two modes differ in timing. The fixed penalty is written once, at the moment of entry, and if another script adjusts drag while the boat is afloat, that adjustment survives until exit. Gradual drag depends on the current depth, so it must be written on every step while the object floats. I run that refresh only when mFloating, dragPenalty and gradualDrag are all true, which leaves the fixed mode's timing alone. It comes after the block for entering and leaving, because on the entry step the body's own drag has to be saved before anything is blended from it.

The blend always starts from the saved mDrag and mAngDrag, never from the current rigidbody values. Starting from the current values would compound: each step would move a fraction closer to 5, and a boat held at slight immersion would drift up to the full penalty. Starting from the saved values, the same depth always gives the same drag, and exit needs no new handling because it restores that same pair.

The lift calculation is written out twice, once for the object's own position and once inside the loop over points. Both would now have to report immersion as well, and I do not want two copies of that rule. I move the shared part into ApplyLift, which takes a position and a lift amount, pushes the body if the position is under water, and returns the immersion of that position. The single case passes forceAmount and the loop passes forceAmount / points.Length. For forceAmount 200, four points and a depth of 0.02, that is 50 × 0.02 = 1 times the fluctuation scale, both before and after.

A few edges need care. A position exactly at waterLevel is not floating now, since the comparison is strict, and it stays that way and counts as 0. A fullDragDepth of zero or less has no meaningful ratio, so any wet point then counts as fully immersed, which makes the gradual mode weigh points by wet or dry only. The measure is reset at the start of every step, so it reads 0 once the object is out of the water. Turning gradualDrag off while afloat leaves the last blended drag in place until the object leaves the water, and I state that in the field's comment.

Other scripts get a read-only immersion property next to isFloating. The yes or no answer stays as it is, and the new value helps with tuning fullDragDepth or with anything that should scale with how low a boat sits. It is separate from the drag settings: it is filled in whichever drag mode is chosen, and even with dragPenalty off.

A test should pin the defaults first: on entry both drags become 5, and on exit the saved ones return. With gradual drag on, it should place four points at known heights and check 0.25 for the single corner at 0.02 and 2.5 for all at 0.05, starting from a drag of 0. Holding the object at one depth for many steps should leave the drag unchanged, which guards against compounding. One case without points and one with fullDragDepth at 0 cover the remaining branches.

@@ -4,6 +4,8 @@
  * FixedUpdate clears the floating flag and then rebuilds it each step, so comparing it with the
  * previous step finds the moments of entering or leaving the water. On entry it starts the ripple
  * and splash effects and swaps in heavy drag. On exit it restores the drag values saved at entry.
+ * With gradual drag enabled, the drag is instead refreshed on every step spent in the water, moving
+ * from the saved values towards the water values as the object sinks deeper.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 	[Range(0f, 0.5f)] public float forceFluctuation = 0.01f;
 	public float forceAmount = 1f;
 	public bool dragPenalty = true;
+	/// <summary>
+	/// Rigidbody drag used by the drag penalty. With gradual drag this is the value reached at full
+	/// immersion.
+	/// </summary>
+	public float waterDrag = 5f;
+	/// <summary>
+	/// Same as the water drag, but for the rigidbody's angular drag.
+	/// </summary>
+	public float waterAngularDrag = 5f;
+	/// <summary>
+	/// When off, touching the water with any point applies the whole drag penalty. When on, the
+	/// penalty grows with the object's immersion. Has no effect without the drag penalty. Turning it
+	/// off while afloat keeps the last drag values until the object leaves the water.
+	/// </summary>
+	public bool gradualDrag = false;
+	/// <summary>
+	/// Depth at which a point counts as fully immersed. With zero or less, any point below the water
+	/// counts as fully immersed.
+	/// </summary>
+	public float fullDragDepth = 0.1f;
 	public bool randomCenterOfMass = false;
 	public bool accountForWind = true;
 
@@ -43,8 +65,18 @@
 	/// </summary>
 	float mDrag = 0f;
 	float mAngDrag = 0f;
+	/// <summary>
+	/// Average immersion of all tested points, rebuilt each physics step like the floating flag.
+	/// </summary>
+	float mImmersion = 0f;
 
 	public bool isFloating { get { return mFloating; } }
+
+	/// <summary>
+	/// How immersed the object is, from 0 (out of the water) to 1 (every point is at least
+	/// 'fullDragDepth' below the water level).
+	/// </summary>
+	public float immersion { get { return mImmersion; } }
 
 	void Start ()
 	{
@@ -97,11 +129,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Push the rigidbody up at the specified position if it's below the water level. The amount is
+	/// the lift per unit of depth. Returns the immersion of this position in the 0 to 1 range.
+	/// </summary>
+
+	float ApplyLift (Vector3 pos, float amount)
+	{
+		if (pos.y < waterLevel)
+		{
+			mFloating = true;
+			// A zero fluctuation skips the sine calls and uses a flat scale of 1.
+			float scale = (forceFluctuation == 0f ? 1f : 1f + forceFluctuation * (
+				Mathf.Sin(pos.x * 5.5836f) +
+				Mathf.Sin(pos.z * 3.2654f)
+				));
+
+			float force = amount * scale;
+			float depth = waterLevel - pos.y;
+			mRb.AddForceAtPosition(Vector3.up * (depth * force), pos);
+			return (fullDragDepth > 0f) ? Mathf.Clamp01(depth / fullDragDepth) : 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Set the drag according to the current immersion. Always starts from the values saved on entry,
+	/// so staying at the same depth keeps the same drag.
+	/// </summary>
+
+	void UpdateGradualDrag ()
+	{
+		mRb.drag = Mathf.Lerp(mDrag, waterDrag, mImmersion);
+		mRb.angularDrag = Mathf.Lerp(mAngDrag, waterAngularDrag, mImmersion);
+	}
+
 	void FixedUpdate ()
 	{
 		if (particleRoot != null) particleRoot.rotation = Quaternion.identity;
 
 		bool wasFloating = mFloating;
+		mImmersion = 0f;
 		mFloating = false;
 
 		if (mRb != null)
@@ -109,44 +177,20 @@
 			// If no buoyancy points are set up, use the object's center instead
 			if (points == null || points.Length == 0)
 			{
-				Vector3 pos = mTrans.position;
-
-				if (pos.y < waterLevel)
-				{
-					mFloating = true;
-					// A zero fluctuation skips the sine calls and uses a flat scale of 1.
-					float scale = (forceFluctuation == 0f ? 1f : 1f + forceFluctuation * (
-						Mathf.Sin(pos.x * 5.5836f) +
-						Mathf.Sin(pos.z * 3.2654f)
-						));
-
-					float force = forceAmount * scale;
-					float depth = waterLevel - pos.y;
-					mRb.AddForceAtPosition(Vector3.up * (depth * force), pos);
-				}
+				mImmersion = ApplyLift(mTrans.position, forceAmount);
 			}
 			else
 			{
+				// The total force is split evenly across the points. For example, forceAmount 1
+				// with 4 points and a point 0.5 below the water gives 0.25 × 0.5 = 0.125 of lift
+				// times the scale.
+				float share = forceAmount / points.Length;
+
 				for (int i = 0, imax = points.Length; i < imax; ++i)
-				{
-					Vector3 pos = points[i].position;
-
-					if (pos.y < waterLevel)
-					{
-						mFloating = true;
-						float scale = (forceFluctuation == 0f ? 1f : 1f + forceFluctuation * (
-							Mathf.Sin(pos.x * 5.5836f) +
-							Mathf.Sin(pos.z * 3.2654f)
-						));
-
-						// The total force is split evenly across the points. For example,
-						// forceAmount 1 with 4 points and a point 0.5 below the water gives 0.25 ×
-						// 0.5 = 0.125 of lift times the scale.
-						float force = forceAmount / points.Length * scale;
-						float depth = waterLevel - pos.y;
-						mRb.AddForceAtPosition(Vector3.up * (depth * force), pos);
-					}
-				}
+					mImmersion += ApplyLift(points[i].position, share);
+
+				// Points above the water add nothing, so a single wet corner stays a small fraction
+				mImmersion /= points.Length;
 			}
 
 			// Account for wind, if enabled
@@ -197,8 +241,8 @@
 
 					if (dragPenalty)
 					{
-						mRb.drag = 5f;
-						mRb.angularDrag = 5f;
+						mRb.drag = waterDrag;
+						mRb.angularDrag = waterAngularDrag;
 					}
 				}
 			}
@@ -208,5 +252,9 @@
 				mRb.angularDrag = mAngDrag;
 			}
 		}
+
+		// Gradual drag follows the depth, so it's refreshed on every step and not just on entry.
+		// This has to come after the block above, which saves the original drag values.
+		if (mFloating && dragPenalty && gradualDrag) UpdateGradualDrag();
 	}
 }
